Code that changes the identify number format or significant places for one piece of work has no help in putting the earlier values back. The native settings are not tied to the wrapper object, so a forgotten or half-done cleanup leaves later identify output in the wrong style.

Let callers save both settings together and later return to them. Saves must nest, so that a helper can save and restore inside a caller that does the same. A failed restore must be repeatable, and a restore with no matching save must raise a clear error. Reading and setting either preference directly must keep working as today.

The class offers `Format` and `SignificantPlaces` as two independent read/write properties. The header comment states the important fact about them: the `libcaepost` calls take no object pointer, so nothing in a call says which wrapper made it. A value written through one wrapper is therefore not private to that wrapper, and it probably applies to the whole session.

That makes a temporary change awkward. A tool that wants three significant places for one report has to read both properties, keep the two values in locals, set its own values, and write both old values back. Nothing in the class supports this, and forgetting one of the two values is an easy mistake. The result is not an error but identify output that quietly looks different afterwards.

Suppose `SignificantPlaces` is 6 and a helper sets it to 3. With the present members it stays at 3 when the helper returns, unless the helper kept the 6 itself. With the new members, the helper calls `SaveNumberDisplay`, sets 3, does its work and calls `RestoreNumberDisplay`. The property is then set to 6 again, and `Format` is set back to its saved value in the same call.

I treat the two preferences as one unit because together they decide how a number is shown. Saving only one would leave the caller to remember which one was covered. The cost is that a caller who changes only the places also has the format written back. That is harmless when the format has not changed, and correct when some code in between did change it.

Saves have to nest, because a helper that saves may be called by code that has already saved. A single remembered pair would be overwritten by the inner save, and the outer restore would then return to the wrong values. A `Stack<SavedNumberDisplay>` handles this directly. Starting from 6, saving, setting 3, saving again and setting 8, the first restore gives 3 and the second gives 6.

An alternative is to return a disposable object that restores the values when it is disposed. It reads well in a `using` statement, but this class derives from `NXRemotableObject`, so it is probably reached across a remoting boundary. A returned helper would then need its own answer for remoting and lifetime. Two plain methods that take and return nothing avoid that question, and a caller can still put the restore in a `finally` block.

Both new methods go through the existing properties rather than the native functions. According to the header comment, each accessor makes the `JAM.StartCall` and `JAM.SetLicenseContext` calls before the native call and turns a nonzero status into an `NXException`. Using the properties keeps every native access on that path, and a failure inside a save or a restore reaches the caller as the same exception type that direct property access gives.

The order of steps matters when a call fails. `SaveNumberDisplay` reads both properties before it pushes anything, so a failed read leaves no incomplete entry behind. `RestoreNumberDisplay` uses `Peek`, sets both properties, and only then calls `Pop`. If `Format` is restored but setting `SignificantPlaces` throws, the entry is still on top of the stack and the caller can repeat the restore. Popping first would lose the only copy of the old values at exactly the moment they are needed.

A restore without a matching save is a programming error, not a native status, so it should not appear as an `NXException`. I throw `InvalidOperationException` with a message that names both methods. Without the check, `Peek` on an empty stack would raise the same exception type, but its general message about an empty stack would not tell the caller which call is missing.

The stack belongs to the instance and is created in the constructor beside `m_owner`. `PostPreference` constructs this object with `new PostIdentifyPreference(this)` and exposes it through a property, so the constructor signature stays as it is and that code needs no change. Because the saved pairs live in one wrapper while the native settings do not, a restore has to be made on the same object as its save. The method summary says so. I prefer that to a static stack, where unrelated users of different wrappers could take each other's entries.

One limit remains: a caller that saves and then decides to keep the new values leaves an entry behind, and a later outer restore would take that entry instead of its own. The summary therefore states that each save needs its own restore. The two properties also get short summaries that warn about the reach of a new value and point to the save and restore methods, since a person who is about to set a property is the one who needs to know. The header comment gains a description of the pair as well.

A test should pin down a simple round trip for both preferences, the nested sequence 6, 3, 8 and back to 3 and then 6, and the `InvalidOperationException` from a restore on a fresh object. It should also check that one restore too many after a balanced sequence throws and leaves both values alone. If the test setup can make the native setter for the places fail, a second restore after that failure should succeed and bring back both values. Such a test needs a session with `libcaepost` available, and which values the library accepts still has to be checked there.

@@ -3,12 +3,16 @@
  * properties backed by libcaepost calls. The calls take no object pointer, so nothing in a call
  * identifies which wrapper made it. The owning PostPreference supplies only Tag. Each accessor
  * calls JAM.StartCall with the three license names and JAM.SetLicenseContext before the native
- * call, and turns a nonzero status into an NXException.
+ * call, and turns a nonzero status into an NXException. SaveNumberDisplay and
+ * RestoreNumberDisplay bracket a temporary change of both preferences. They go through the same
+ * accessors, and the saved values are kept in this wrapper, not in the native library.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -18,6 +22,11 @@
         /// Stored by the constructor and read only by Tag. The preference calls never use it.
         /// </summary>
         private PostPreference m_owner;
+
+        /// <summary>
+        /// Values saved by SaveNumberDisplay and not yet restored, the latest on top.
+        /// </summary>
+        private Stack<SavedNumberDisplay> m_savedNumberDisplays;
 
         [DllImport("libcaepost", EntryPoint="XJA_CAE_POST_IDENTIFY_PREFERENCE_get_Format", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_POST_IDENTIFY_PREFERENCE_get_Format(out int format);
@@ -30,6 +39,7 @@
         protected internal PostIdentifyPreference(PostPreference owner)
         {
             this.m_owner = owner;
+            this.m_savedNumberDisplays = new Stack<SavedNumberDisplay>();
         }
 
         internal void initialize()
@@ -37,6 +47,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The number format. A new value is not limited to this wrapper, so use SaveNumberDisplay
+        /// and RestoreNumberDisplay around a temporary change.
+        /// </summary>
         public Post.Format Format
         {
             get
@@ -67,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The count of significant places. A new value is not limited to this wrapper, so use
+        /// SaveNumberDisplay and RestoreNumberDisplay around a temporary change.
+        /// </summary>
         public int SignificantPlaces
         {
             get
@@ -96,6 +114,34 @@
         }
 
         /// <summary>
+        /// Remembers the current Format and SignificantPlaces for RestoreNumberDisplay. Saves
+        /// nest: each one needs its own restore, made on this same object.
+        /// </summary>
+        public void SaveNumberDisplay()
+        {
+            // Both values are read before the push, so a failed read leaves no entry behind.
+            SavedNumberDisplay saved = new SavedNumberDisplay(this.Format, this.SignificantPlaces);
+            this.m_savedNumberDisplays.Push(saved);
+        }
+
+        /// <summary>
+        /// Sets Format and SignificantPlaces back to the latest saved values not yet restored.
+        /// Throws InvalidOperationException if there are none.
+        /// </summary>
+        public void RestoreNumberDisplay()
+        {
+            if (this.m_savedNumberDisplays.Count == 0)
+            {
+                throw new InvalidOperationException("RestoreNumberDisplay was called without a matching SaveNumberDisplay.");
+            }
+            SavedNumberDisplay saved = this.m_savedNumberDisplays.Peek();
+            this.Format = saved.Format;
+            this.SignificantPlaces = saved.SignificantPlaces;
+            // Removed only after both setters succeed, so a failed restore can be repeated.
+            this.m_savedNumberDisplays.Pop();
+        }
+
+        /// <summary>
         /// Forwards the owner's Tag, so this object has no Tag of its own.
         /// </summary>
         public Tag Tag
@@ -105,5 +151,20 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// The pair of values that one SaveNumberDisplay call remembers.
+        /// </summary>
+        private struct SavedNumberDisplay
+        {
+            public readonly Post.Format Format;
+            public readonly int SignificantPlaces;
+
+            public SavedNumberDisplay(Post.Format format, int significantPlaces)
+            {
+                this.Format = format;
+                this.SignificantPlaces = significantPlaces;
+            }
+        }
     }
 }
